On the appearance step of the new-game flow, the A button can confirm something the player does not see selected. With nothing highlighted it continues without setting any appearance, and after a switch to the mouse it confirms the card that was highlighted earlier. Left and right also keep moving the highlight while the panel fades out, and a device change at that moment makes the cards react again.

A should confirm only a highlighted card, left or right should highlight the first card when none is, and the cards should stay untouched once an answer or back has started.

The comment at the top says that is_answer_done and canceling stop input once either path starts. The code only half keeps that promise. The A button, back and the mouse click test the two flags, but OnInputLeftDown, OnInputRightDown and RefreshInput do not. Alongside that, index_actual_answer can disagree with what is highlighted on screen. Both weaknesses concern the same thing: which card is selected, and when that may still change.

The first fault starts on entry. EnterModule sets index_actual_answer to -1 and only a gamepad raises it to 0 there. RefreshInput then raises it to 0 for every device that is not the mouse, so in mouse mode it stays at -1. OnInputButtonADown checks is_fully_showed and the two flags, but never whether the index points at a card, and so hands -1 straight to ReceiveAnswer.

ReceiveAnswer sets is_answer_done before anything else. Its comment ties 0, 1 and 2 to the three appearances and says that EXitModule then continues the flow. For -1 none of the three applies, so the character keeps whatever appearance it had before and the step closes as if it were answered. The player has skipped a question without knowing it.

The second fault is a stale index. The mouse branch of RefreshInput clears the EventSystem selection and calls UnselectActual, so no card looks selected, but index_actual_answer is left alone. Suppose a gamepad player presses right once from card 0, which gives index 1, and then moves to the mouse. The cards go dark and the index is still 1. Pressing A now calls ReceiveAnswer(1) and picks the male appearance, although nothing on screen says so. With the new lines the mouse branch puts the index back to -1 together with the highlight, and A returns without doing anything.

Left has a smaller version of the same problem. With the index at -1, the test index_actual_answer - 1 >= 0 is false, so the index stays at -1 and SelectButton(-1) is called. What the UI does with -1 depends on code I still have to check, but no card has that index. Right from -1 gives 0, which is sensible. I make both directions land on card 0 when nothing is highlighted, because right already does so and RefreshInput uses the same starting card for devices other than the mouse.

Once a card is highlighted, movement stays as it is. From index 2, right keeps 2 today because 3 < number_of_answers is false, and clamping 3 to the range 0 to number_of_answers - 1 also gives 2. From 0, left stays on 0 in both versions. The sound is still posted at the ends, as now, and each direction keeps its own event name. Only a press during the fade-out falls silent, since nothing moves then.

The third fault is the fade-out. After A on card 1, a press on right moves the index to 2 and highlights another card while the panel disappears. The chosen appearance is not affected, but the player sees the wrong card light up on the way out. RefreshInput is worse: in mouse mode it enables the GraphicRaycaster whether or not the panel is leaving, and in any other mode it jumps the highlight to card 0. The exit paths probably switch raycasts off on purpose, so a device change at that moment undoes their work.

For this I want one question asked in one way, so IsLeaving returns is_answer_done || canceling and replaces the repeated pair of tests. I considered putting is_fully_showed into it as well, but that would block left and right during the fade-in, where they work today. Choosing a card while the panel is still appearing is harmless, because A separately waits for is_fully_showed. So that check stays where it stands, in front of A, back and click.

In RefreshInput I keep the cursor activation unconditional in mouse mode. Someone who picks up the mouse during the fade still needs a cursor for whatever comes next. The raycaster is enabled only when the device is the mouse and the panel is not leaving, and the cards are touched only when it is not leaving. The call to base.RefreshInput still happens in every case, so whatever the base class does on a device change is not skipped.

To keep the index and the highlight from drifting apart again, I let two small methods own the pair. SelectAnswer stores the index and calls SelectButton; ClearSelection stores NO_ANSWER_SELECTED, clears the EventSystem selection and calls UnselectActual. Resetting the index only in the mouse branch would cure the stale case, but every other place would still have to remember both halves. A named constant also says more than a bare -1 when A and the movement code test for it.

EnterModule then needs less. At present it highlights card 0 for a gamepad, enables the raycaster, and then calls RefreshInput, which decides both again: for a gamepad it selects card 0 a second time and turns the raycaster off. Clearing the index and leaving the rest to RefreshInput gives the same end state with a single highlight. The flags have to be cleared before that call or the cards would be left alone; the comment on re-entry order deserves a look, but EnterModule probably resets them at its top, since a second visit could not take an answer otherwise.

The check on A covers the empty selection, but ReceiveAnswer is where the step commits itself, and clicks reach it too. The flow hands ReceiveAnswersFromClick an index that probably comes from the button setup in the scene. If that index were ever 3, today the step would close without an appearance, just as with -1. I therefore refuse any index outside 0 to number_of_answers - 1 before is_answer_done is set, so the question stays open and can still be answered. Clicks with 0, 1 or 2 behave as they do now, and the signature the flow uses is unchanged.

I could have made A in mouse mode select card 0 or confirm whatever the pointer is over. The first would still choose something the player never picked, and the second needs hover information this class does not keep. Ignoring the press is the honest answer, and a player on a keyboard or pad can press left or right to get a highlight and then confirm it. The one visible loss is that A no longer works as an accidental skip.

Tests should pin down a few sequences. In mouse mode, A straight after the panel is shown leaves the question open and posts no click sound. Gamepad to card 1, then mouse, then A does the same, while a click with index 1 still sets the male appearance. From an empty selection, left and right each highlight card 0. After an answer or back has started, left, right and a device change leave the index and the highlight alone, and the raycaster stays disabled even when the new device is the mouse.

@@ -3,7 +3,8 @@
  * left/right plus A, or by mouse click. Entering fills the question text, pushes the input
  * receiver and fades the panel in. An answer sets the appearance and fades out to GoNextModule,
  * while back fades out to PreviousModule. is_answer_done and canceling stop input once either path
- * starts.
+ * starts: the cards then neither move nor take clicks, even if the input device changes. With no
+ * card highlighted the A button does nothing, so the flow never goes on without an appearance.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
     //Internal Logic
     private bool is_answer_done = false;
 
-    private int index_actual_answer = 0;
+    /// <summary>
+    /// Value of index_actual_answer while no card is highlighted, as when mouse mode starts.
+    /// </summary>
+    private const int NO_ANSWER_SELECTED = -1;
+
+    /// <summary>
+    /// Card highlighted through left/right, which is the one the A button confirms.
+    /// </summary>
+    private int index_actual_answer = NO_ANSWER_SELECTED;
     private bool canceling = false;
     /// <summary>
     /// Fixed at three, matching the female, male and nonbinary options.
@@ -42,18 +51,8 @@
         Singleton.Instance.InputManager.EnqueReceiver(gameObject);
         module_ui.ShowUI(ModuleShowed);
 
-        //Select option
-        index_actual_answer = -1;
-
-        // A gamepad highlights the first card at once; otherwise -1 leaves nothing selected.
-        if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.GAMEPAD)
-        {
-            index_actual_answer = 0;
-            module_ui.SelectButton(index_actual_answer);
-        }
-
-        //Activate Raycast for Buttons
-        module_ui.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
+        // RefreshInput sets the raycasts and the first selection: none for the mouse, card 0 otherwise.
+        index_actual_answer = NO_ANSWER_SELECTED;
         RefreshInput();
 
         // Show Back Button UI if is Hiddeen
@@ -87,32 +86,64 @@
 
     #endregion
     /// <summary>
-    /// Mouse mode enables raycasts and the cursor. It also clears both the EventSystem selection
-    /// and every card's highlight animation, so only hover drives the cards. Other modes disable
-    /// raycasts and highlight card 0.
+    /// Mouse mode enables raycasts and the cursor. It also clears the selection, so only hover
+    /// drives the cards and the A button has nothing to confirm. Other modes disable raycasts and
+    /// highlight card 0. Once an answer or back has started, raycasts stay off and the cards are
+    /// left as they are.
     /// </summary>
     public override void RefreshInput()
     {
-        if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE)
-        {
-            //Add Raycast for Buttons
-            module_ui.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-
-            // Active Cursor and selection
+        bool is_mouse = Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE;
+
+        //Raycast for Buttons only while a click can still count
+        module_ui.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = is_mouse && !IsLeaving();
+
+        if (is_mouse)
+        {
+            // Active Cursor
             Singleton.Instance.CursorManager.CursorActive = true;
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-            module_ui.UnselectActual();
-        }
-        else
-        {
-            //Deactivate Raycast for Buttons
-            module_ui.CanvasLinked.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-
-            index_actual_answer = 0;
-            module_ui.SelectButton(index_actual_answer);
+        }
+
+        if (!IsLeaving())
+        {
+            if (is_mouse)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAnswer(0);
+            }
         }
 
         base.RefreshInput();
+    }
+
+    /// <summary>
+    /// True from the moment an answer or back starts the fade-out until the module is entered again.
+    /// </summary>
+    private bool IsLeaving()
+    {
+        return is_answer_done || canceling;
+    }
+
+    /// <summary>
+    /// Stores the index and highlights its card, so both always match.
+    /// </summary>
+    private void SelectAnswer(int _index_answer)
+    {
+        index_actual_answer = _index_answer;
+        module_ui.SelectButton(index_actual_answer);
+    }
+
+    /// <summary>
+    /// Forgets the index along with the EventSystem selection and the cards' highlight animation.
+    /// </summary>
+    private void ClearSelection()
+    {
+        index_actual_answer = NO_ANSWER_SELECTED;
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
+        module_ui.UnselectActual();
     }
 
     #region Input Methods
@@ -123,33 +154,45 @@
     /// </summary>
     public void OnInputLeftDown()
     {
-        if (index_actual_answer - 1 >= 0)
-        {
-            index_actual_answer -= 1;
-        }
-
-        module_ui.SelectButton(index_actual_answer);
-        AkSoundEngine.PostEvent("EMenuButtonChangeDown", gameObject);
+        MoveSelection(-1, "EMenuButtonChangeDown");
     }
 
     public void OnInputRightDown()
     {
-        if (index_actual_answer + 1 < number_of_answers)
-        {
-            index_actual_answer += 1;
-        }
-
-        module_ui.SelectButton(index_actual_answer);
-        AkSoundEngine.PostEvent("EMenuButtonChangeUp", gameObject);
-    }
-
+        MoveSelection(1, "EMenuButtonChangeUp");
+    }
+
+    /// <summary>
+    /// With no card highlighted, either direction starts at card 0. Nothing moves or sounds once an
+    /// answer or back has started.
+    /// </summary>
+    private void MoveSelection(int _direction, string _sound_event)
+    {
+        if (IsLeaving())
+            return;
+
+        if (index_actual_answer == NO_ANSWER_SELECTED)
+        {
+            SelectAnswer(0);
+        }
+        else
+        {
+            SelectAnswer(Mathf.Clamp(index_actual_answer + _direction, 0, number_of_answers - 1));
+        }
+
+        AkSoundEngine.PostEvent(_sound_event, gameObject);
+    }
 
     public void OnInputButtonADown()
     {
         if (!is_fully_showed)
             return;
 
-        if (!is_answer_done && !canceling)
+        // Without a highlighted card there is nothing to confirm
+        if (index_actual_answer == NO_ANSWER_SELECTED)
+            return;
+
+        if (!IsLeaving())
         {
             ReceiveAnswer(index_actual_answer);
         }
@@ -174,7 +217,7 @@
         if (!is_fully_showed)
             return;
 
-        if (!is_answer_done && !canceling)
+        if (!IsLeaving())
         {
             //Hide UI
             module_ui.HideUI(ReturnToPrevious);
@@ -203,7 +246,7 @@
         if (!is_fully_showed)
             return;
 
-        if (!is_answer_done && !canceling)
+        if (!IsLeaving())
         {
             ReceiveAnswer(_index_answer);
         }
@@ -211,10 +254,15 @@
 
     /// <summary>
     /// Index 0 sets a female appearance, 1 a male one and 2 a nonbinary one, then EXitModule
-    /// continues the flow. is_answer_done is set first so input during the fade-out is dropped.
+    /// continues the flow. Any other index is ignored and the question stays open. For a valid one
+    /// is_answer_done is set first so input during the fade-out is dropped.
     /// </summary>
     private void ReceiveAnswer(int _num_answer)
     {
+        // An index without a card sets no appearance, so it must not close the question
+        if (_num_answer < 0 || _num_answer >= number_of_answers)
+            return;
+
         is_answer_done = true;
 
         AkSoundEngine.PostEvent("EMenuClick", gameObject);
